The artist play counts always cover a user's whole listening history. Neither the per-track counts, on any engine, nor the plays-per-year overview can be narrowed, so questions like "what did I play most by this artist since last summer" cannot be answered from these queries.

Let a caller ask for these counts within a period: from a start date, up to an end date, or both. The start is included and the end is not, so adjoining periods never count a play twice. Callers that ask for no period must get exactly the SQL they get today.

Three methods here count plays. GetPlayStatisticsForArtist serves SQL Server, MySQL and PostgreSQL, GetPlayStatisticsForArtistSqlite does the same job for SQLite from a list of detail ids, and GetArtistOverallStatistics counts plays per year on all four engines. All of them read tblHistory, and all of them restrict it by user and by artist or track only. Nothing in their WHERE clauses touches the date of a play, although the yearly query already reads tblhistory.PlayedDate to extract the year.

That leaves a caller with no good way to get a period. The per-track queries return only a total in cnt, so the dates are gone by the time rows come back, and no later filtering can recover them. The yearly query keeps the year, but whole years are the finest step it offers. The restriction therefore has to sit inside the SQL, before the grouping happens.

It also has to go in WHERE and not in HAVING. The condition concerns single history rows, while HAVING sees groups that are already formed. In WHERE, rows outside the period never reach count, and a track or year without any play inside the period produces no group at all. That fits the per-track queries, whose inner join to tblHistory already leaves out tracks the user never played.

For the interface I want two optional flags, limitFrom and limitBefore, both false by default. A single flag for "use a period" would force a caller who only wants "since July" to invent an end date. With two flags each bound brings its own condition and its own placeholder, @playedfrom or @playedbefore, so the caller binds only what it asks for. I do not want the dates themselves as arguments, because this class returns text and leaves the binding to the caller.

Appending a free condition, the way inStatement is spliced into the SQLite query, is the other pattern at hand. I prefer not to extend it to dates. Each engine has its own ideas about date literals, and a bound parameter leaves that to the database provider. Flags also keep the comparison operators in one place, so the three methods cannot drift apart on whether a bound is inclusive.

The bounds are half-open: PlayedDate >= @playedfrom and PlayedDate < @playedbefore. With an inclusive end, a play stored exactly at midnight on 1 January 2021 would count both in the period ending there and in the one starting there. An exclusive end also spares the caller from working out the last representable moment of a day. A small private helper, PlayedPeriodFilter, builds this text and returns an empty string when neither flag is set.

The yearly method needs a little more thought. Its four statements are the same apart from the year expression and, on SQL Server, the GROUP BY, which repeats DatePart because the dp alias cannot be used there. Adding the filter to four long copies invites a slip in one of them. I would rather move the common body into a private PlaysPerYear that takes the year expression and the grouping expression, and leave only the real differences in the switch. The period condition is then written once for that query.

Take a user with plays of one of the artist's tracks on 1 March, 15 September and 2 November 2020 and on 10 February 2021. Today the yearly query gives (2021, 1) and (2020, 3), and there is no other answer to be had. With limitFrom set and @playedfrom bound to 1 July 2020 it gives (2021, 1) and (2020, 2). If limitBefore is set as well, with 1 January 2021 bound, only (2020, 2) remains. A year cut by a bound shows a partial count, which the method's comment should say.

For the same history the per-track query reports cnt 4 for that track today, provided the user has one rating row for it. With both bounds it reports 2. The text shows the difference plainly: after tblrating.user_id=@userid comes " AND tblHistory.PlayedDate >= @playedfrom AND tblHistory.PlayedDate < @playedbefore", and then the GROUP BY as before. With both flags false that gap is empty, and the string is character for character the present one.

Existing calls that pass only the engine, or the engine and the id list, still compile because the new parameters come last and have defaults. The empty-string results stay too: GetPlayStatisticsForArtist still gives nothing for SQLite, and the SQLite variant gives nothing for the other engines, whatever the flags say. A caller that sets a flag and forgets to bind the matching placeholder would probably get an error from its provider, so the comments have to name the placeholders.

SQLite deserves one caution. It has no separate date type, so the comparison depends on how PlayedDate is stored and how the parameter is bound. If both are text in the same year-first form, which strftime in the yearly query makes likely, ordering works as expected. It still has to be checked that the caller binds the bounds through the same conversion used when plays are written. Wrapping the column in a date function would hide a mismatch, but could keep an index on it from being used, so I leave the plain comparison.

A test should first pin the default text of all three methods against the present strings, for every engine, since the yearly one is now assembled from pieces. The trailing space and SQL Server's repeated DatePart in GROUP BY are the details most easily lost. Next come the three flag combinations, checking that only the requested placeholders appear and that they stand before GROUP BY. A run against a small SQLite database, with one play exactly on each bound, would confirm that the start counts and the end does not.

@@ -4,9 +4,10 @@
  * method takes a DatabaseTypes value and returns a string that the caller runs with its own
  * command, binding every @name placeholder itself. Most methods return one statement shared by
  * SQLite, SQL Server, MySQL and PostgreSQL; GetArtistOverallStatistics and RelationsForLetter
- * branch per dialect, and the two play-statistics methods split the engines between them. Any
- * other enum value yields an empty string. The class holds no state, so statements depend on each
- * other only through the rows they change.
+ * branch per dialect, and the two play-statistics methods split the engines between them. The
+ * three methods that count plays can narrow them to a period, where each requested bound adds its
+ * own placeholder. Any other enum value yields an empty string. The class holds no state, so
+ * statements depend on each other only through the rows they change.
  */
 using Helium.Abstractions.Types;
 
@@ -162,25 +163,39 @@
     /// <summary>
     /// Counts one user's plays of each track linked to the artist, most-played first. The inner
     /// joins to tblHistory and tblRating drop tracks the user never played or never rated. SQLite
-    /// gets an empty string here and uses GetPlayStatisticsForArtistSqlite instead.
-    /// </summary>
-    public static string GetPlayStatisticsForArtist(DatabaseTypes database) => database switch
+    /// gets an empty string here and uses GetPlayStatisticsForArtistSqlite instead. limitFrom counts
+    /// only plays at or after @playedfrom, limitBefore only plays earlier than @playedbefore; a
+    /// track with no play in that period is dropped too.
+    /// </summary>
+    public static string GetPlayStatisticsForArtist(
+        DatabaseTypes database,
+        bool limitFrom = false,
+        bool limitBefore = false) => database switch
     {
         DatabaseTypes.SQLServer or DatabaseTypes.MySQL or DatabaseTypes.PostgreSQL =>
             "select tblDetail.detail_id, tblDetail.Album_ID, tblDetail.title, tblDetail.subtitle, tblDetail.remix, tblRating.isfavourite, count(tblHistory.detail_id) as cnt FROM tblRating INNER JOIN tblDetail ON tblDetail.detail_id = tblRating.detail_id INNER JOIN tblArtist_x_detail ON tblDetail.detail_id = tblArtist_x_Detail.detail_id INNER JOIN tblHistory ON tblHistory.detail_id = tblDetail.detail_id " +
-            "where tblArtist_x_Detail.artist_id = @artistid AND tblHistory.user_id=@userid AND tblrating.user_id=@userid GROUP BY tblDetail.detail_id, tblDetail.Album_ID, tblDetail.title, tblDetail.subtitle, tblDetail.remix, tblrating.isfavourite ORDER BY cnt DESC ",
+            "where tblArtist_x_Detail.artist_id = @artistid AND tblHistory.user_id=@userid AND tblrating.user_id=@userid" +
+            PlayedPeriodFilter(limitFrom, limitBefore) +
+            " GROUP BY tblDetail.detail_id, tblDetail.Album_ID, tblDetail.title, tblDetail.subtitle, tblDetail.remix, tblrating.isfavourite ORDER BY cnt DESC ",
         _ => string.Empty
     };
 
     /// <summary>
     /// The SQLite variant replaces the tblArtist_x_detail join with a detail_id IN list.
     /// inStatement must be comma-separated ids, such as those read through GetDetailIdsForArtist.
-    /// Grouping, the user filter and the descending cnt order match the other engines.
-    /// </summary>
-    public static string GetPlayStatisticsForArtistSqlite(DatabaseTypes database, string inStatement) => database switch
+    /// Grouping, the user filter, the descending cnt order and the period flags with their
+    /// @playedfrom and @playedbefore placeholders match the other engines.
+    /// </summary>
+    public static string GetPlayStatisticsForArtistSqlite(
+        DatabaseTypes database,
+        string inStatement,
+        bool limitFrom = false,
+        bool limitBefore = false) => database switch
     {
         DatabaseTypes.SQLite =>
-            $"select tblDetail.detail_id, tblDetail.Album_ID, tblDetail.title, tblDetail.subtitle, tblDetail.remix, tblRating.isfavourite, count(tblHistory.detail_id) as cnt FROM tblRating INNER JOIN tblDetail ON tblDetail.detail_id = tblRating.detail_id INNER JOIN tblHistory ON tblHistory.detail_id = tblDetail.detail_id where tbldetail.detail_id in ({inStatement}) AND tblHistory.user_id=@userid AND tblrating.user_id=@userid GROUP BY tblDetail.detail_id, tblDetail.Album_ID, tblDetail.title, tblDetail.subtitle, tblDetail.remix, tblrating.isfavourite ORDER BY cnt DESC ",
+            $"select tblDetail.detail_id, tblDetail.Album_ID, tblDetail.title, tblDetail.subtitle, tblDetail.remix, tblRating.isfavourite, count(tblHistory.detail_id) as cnt FROM tblRating INNER JOIN tblDetail ON tblDetail.detail_id = tblRating.detail_id INNER JOIN tblHistory ON tblHistory.detail_id = tblDetail.detail_id where tbldetail.detail_id in ({inStatement}) AND tblHistory.user_id=@userid AND tblrating.user_id=@userid" +
+            PlayedPeriodFilter(limitFrom, limitBefore) +
+            " GROUP BY tblDetail.detail_id, tblDetail.Album_ID, tblDetail.title, tblDetail.subtitle, tblDetail.remix, tblrating.isfavourite ORDER BY cnt DESC ",
         _ => string.Empty
     };
 
@@ -188,20 +203,38 @@
     /// Counts one user's plays of the artist per year, newest year first. Each engine extracts the
     /// year with its own function. SQL Server repeats the DatePart expression in GROUP BY because
     /// it cannot group by the dp alias. SQLite's strftime yields the year as text. Example: three
-    /// plays in 2020 and one in 2021 give rows (2021, 1) and (2020, 3).
-    /// </summary>
-    public static string GetArtistOverallStatistics(DatabaseTypes database) => database switch
+    /// plays in 2020 and one in 2021 give rows (2021, 1) and (2020, 3). limitFrom counts only plays
+    /// at or after @playedfrom, limitBefore only plays earlier than @playedbefore; a year cut by a
+    /// bound shows the plays inside the period only.
+    /// </summary>
+    public static string GetArtistOverallStatistics(
+        DatabaseTypes database,
+        bool limitFrom = false,
+        bool limitBefore = false) => database switch
     {
         DatabaseTypes.SQLite =>
-            "select strftime('%Y', tblhistory.PlayedDate) as dp, count(tbldetail.detail_id) FROM tblArtists INNER JOIN tblArtist_x_detail ON tblArtist_x_detail.artist_id = tblArtists.artist_id INNER JOIN tblDetail ON tblDetail.detail_id = tblArtist_x_detail.detail_id INNER JOIN tblHistory ON tblHistory.detail_id = tbldetail.detail_id WHERE tblartists.artist_id=@artistid and tblhistory.user_id=@userid GROUP BY dp ORDER BY dp DESC ",
+            PlaysPerYear("strftime('%Y', tblhistory.PlayedDate)", "dp", limitFrom, limitBefore),
         DatabaseTypes.SQLServer =>
-            "select DatePart(year, tblhistory.PlayedDate) as dp, count(tbldetail.detail_id) FROM tblArtists INNER JOIN tblArtist_x_detail ON tblArtist_x_detail.artist_id = tblArtists.artist_id INNER JOIN tblDetail ON tblDetail.detail_id = tblArtist_x_detail.detail_id INNER JOIN tblHistory ON tblHistory.detail_id = tbldetail.detail_id WHERE tblartists.artist_id=@artistid and tblhistory.user_id=@userid GROUP BY DatePart(year, tblhistory.PlayedDate) ORDER BY dp DESC ",
+            PlaysPerYear("DatePart(year, tblhistory.PlayedDate)", "DatePart(year, tblhistory.PlayedDate)", limitFrom, limitBefore),
         DatabaseTypes.MySQL =>
-            "select Year(tblhistory.PlayedDate) as dp, count(tbldetail.detail_id) FROM tblArtists INNER JOIN tblArtist_x_detail ON tblArtist_x_detail.artist_id = tblArtists.artist_id INNER JOIN tblDetail ON tblDetail.detail_id = tblArtist_x_detail.detail_id INNER JOIN tblHistory ON tblHistory.detail_id = tbldetail.detail_id WHERE tblartists.artist_id=@artistid and tblhistory.user_id=@userid GROUP BY dp ORDER BY dp DESC ",
+            PlaysPerYear("Year(tblhistory.PlayedDate)", "dp", limitFrom, limitBefore),
         DatabaseTypes.PostgreSQL =>
-            "select EXTRACT('year' FROM tblhistory.PlayedDate) as dp, count(tbldetail.detail_id) FROM tblArtists INNER JOIN tblArtist_x_detail ON tblArtist_x_detail.artist_id = tblArtists.artist_id INNER JOIN tblDetail ON tblDetail.detail_id = tblArtist_x_detail.detail_id INNER JOIN tblHistory ON tblHistory.detail_id = tbldetail.detail_id WHERE tblartists.artist_id=@artistid and tblhistory.user_id=@userid GROUP BY dp ORDER BY dp DESC ",
-        _ => string.Empty
-    };
+            PlaysPerYear("EXTRACT('year' FROM tblhistory.PlayedDate)", "dp", limitFrom, limitBefore),
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// The part of GetArtistOverallStatistics that all engines share. yearExpression is selected as
+    /// dp; groupBy is either that alias or the expression again.
+    /// </summary>
+    private static string PlaysPerYear(string yearExpression, string groupBy, bool limitFrom, bool limitBefore) =>
+        $"select {yearExpression} as dp, count(tbldetail.detail_id) FROM tblArtists " +
+        "INNER JOIN tblArtist_x_detail ON tblArtist_x_detail.artist_id = tblArtists.artist_id " +
+        "INNER JOIN tblDetail ON tblDetail.detail_id = tblArtist_x_detail.detail_id " +
+        "INNER JOIN tblHistory ON tblHistory.detail_id = tbldetail.detail_id " +
+        "WHERE tblartists.artist_id=@artistid and tblhistory.user_id=@userid" +
+        PlayedPeriodFilter(limitFrom, limitBefore) +
+        $" GROUP BY {groupBy} ORDER BY dp DESC ";
 
     /// <summary>
     /// Reads the artist's track ids from the link table; GetDetailIdsFromArtistXDetailByArtistId
@@ -594,4 +627,13 @@
             "SELECT Detail_ID FROM tblArtist_x_Detail WHERE Artist_ID=@artistid",
         _ => string.Empty
     };
+
+    /// <summary>
+    /// Conditions on tblHistory.PlayedDate, to be appended to an existing WHERE condition. The
+    /// start is inclusive and the end exclusive, so periods sharing a boundary never count the same
+    /// play twice. Returns an empty string when neither bound is requested.
+    /// </summary>
+    private static string PlayedPeriodFilter(bool limitFrom, bool limitBefore) =>
+        (limitFrom ? " AND tblHistory.PlayedDate >= @playedfrom" : string.Empty) +
+        (limitBefore ? " AND tblHistory.PlayedDate < @playedbefore" : string.Empty);
 }
